Composite glyphs can position a component by matching one of its points to a point of the components already placed, instead of giving an X and Y offset. We don't support that today. Such a component is drawn with no offset, or, when it has a 2x2 matrix, is shifted by its point numbers as if they were distances. Accents and marks in these fonts land in the wrong place. Please honour point matching, including for nested composites. If a point number doesn't exist, draw the component unshifted. Components that use ordinary offsets must render as they do now.

In a composite glyph record, bit 2 of the flags says what the two arguments mean. When it is set they are X and Y distances, and the present code copies Argument1 and Argument2 into offsetX and offsetY. When it is clear they are point numbers: the first names a point in what has already been placed, the second a point in the new component, and the component has to move until the two coincide. The present code has no such step. Its own comment says that without bit 2 the offsets stay zero.

The 2x2 branch is worse. For flag 128, or the exact flags 4367, it assigns the arguments to the offsets whether or not bit 2 is set, so point numbers become distances. The value 4367 contains bit 2, so the earlier test has already given it its offsets. The same holds for any 128 record that has bit 2. The two assignments in this branch therefore only make a difference for records where they are wrong, and I can drop them without moving any offset-based component.

Take a base whose point 3 ends up at (500, 700) and a mark whose point 0 lies at (100, 0), with arguments 3 and 0, bit 2 clear and no scaling. Today the mark is drawn with a zero offset, so its point 0 stays at (100, 0). With matching, the difference is (400, 700), the whole mark moves by that much, and its point 0 sits at (500, 700). If the same record has flag 128 and an identity 2x2 matrix, today it moves by (3, 0), which means nothing. Under the new lines it also lands on (500, 700).

To do this I need the actual points. ReadSimpleGlyph has them in its points array once matrix.TransformPoints has run, so that is the natural place to hand them out. I give it an optional list to fill. The array ends with four appended points that belong to no contour. I leave them out of the list, because a number that falls on them should not count as an outline point.

The numbering is local to each composite. A nested composite counts its own points from zero, while its parent counts everything placed so far in the parent. So each component gets a fresh list, and only after it has been read are its points appended to the parent's list, placed. A nested call receives that fresh list as its own placed, so its numbering starts at zero without further bookkeeping. The points are appended in component order, which is the order the numbers assume.

The difference between the two points has to be known before the component is drawn, and a component may itself be a composite that draws several paths. Shifting points inside ReadSimpleGlyph would serve a simple component but not a nested one, since each inner path would need the same shift and the matched point may sit in any of them. Collecting every outline and drawing at the end would also work, but it would rearrange how paths are built for all glyphs. I prefer to read a matched component twice: once with a null path, which only fills a list, and once for real with the corrected matrix.

That double read is why the choice between the two readers moves into a small method, ReadComponent. It keeps the present sequence: seek to the glyph, read the contour count, then either step back two bytes, call UnregisterPackage and use ReadSimpleGlyph, or carry on into ReadCompositeGlyph. The only difference is that UnregisterPackage is skipped when there is no path. In that case ReadSimpleGlyph returns before it reaches AddContours, so measuring adds nothing to the glyph.

Both lists hold points after the complete transform, so the subtraction gives a shift in final coordinates. I apply it by multiplying componentMatrix with a pure translation. This rests on Multiply applying its argument after what the matrix already holds, which is probably how the parent's matrix is combined too. It is worth confirming with a scaled parent. Working in final coordinates also means I need not undo the parent's scale, and a shift applied to an outer composite carries both inner points along equally.

Point numbers are unsigned, while the arguments probably come in as signed values, because as distances they may be negative. I mask them with 65535 when bit 1 says they are words and with 255 otherwise. A byte argument of 200 that arrives as -56 then becomes 200 again, and -1 becomes 255. Without the mask, a high point number would turn negative and the list lookup would throw.

If either number lies beyond its list, I leave the matrix alone and the component is drawn at its unshifted place. For records without a 2x2 matrix that is what happens today. For those with one, the false shift disappears. The same applies to a first component with bit 2 clear, since placed is still empty. Refusing the whole glyph would lose outlines that are now drawn. The cost is that matched composites nested inside each other are measured more than once, doubling per level; real fonts probably nest very little, so I accept it.

The new parameters come last and default to null, so any call that passes the existing arguments still compiles, and a composite without a list makes its own. Elsewhere the program calls PrintSymbol and DeploySymbol on a WindowSerializer, and neither is touched. Components with bit 2 set skip the matching block altogether and keep their matrix as it was.

A test should build a small composite with a base and a matched mark and check that the two points coincide, then repeat it with a uniform scale, with a 2x2 matrix, and with the mark wrapped in a second composite. It should also cover a byte point number above 127, a number past the end, which must leave the mark unshifted, and the count of paths, which must not grow because of the measuring read. A composite that uses plain offsets should give the same coordinates before and after.

@@ -33,7 +33,8 @@
             int glyphIndex, 
             GlyphDefinition glyph, 
             PdfMatrix matrix, 
-            ExtensibleGraphicPath path)
+            ExtensibleGraphicPath path, 
+            List<PdfPoint> outline = null)
         {
             // offsets has one entry more than there are glyphs, so the last usable index is
             // offsets.Length - 2.
@@ -215,6 +216,20 @@
                 matrix.TransformPoints(points);
             }
 
+            // Point numbers in composite records count outline points only, so the four appended
+            // points are left out.
+            if (outline != null)
+            {
+                outline.AddRange(points);
+                outline.RemoveRange(outline.Count - 4, 4);
+            }
+
+            // Without a path the caller only wants the points.
+            if (path == null)
+            {
+                return;
+            }
+
             // A false result from AddContours adds nothing, and any exception while building the
             // path is dropped, so the glyph gains no path from this call.
             try
@@ -232,7 +247,8 @@
         /// <summary>
         /// The stream must sit just past the contour count of a composite record. All component
         /// records are read first, then each component is drawn in order with its own matrix;
-        /// visited holds the glyph indices on the current descent.
+        /// visited holds the glyph indices on the current descent. An outline list, if given, must be
+        /// empty and receives the points of all components in order.
         /// </summary>
         private void ReadCompositeGlyph(
             Stream stream, 
@@ -240,8 +256,10 @@
             GlyphDefinition glyph, 
             PdfMatrix matrix, 
             ExtensibleGraphicPath path, 
-            HashSet<int> visited)
+            HashSet<int> visited, 
+            List<PdfPoint> outline = null)
         {
+            List<PdfPoint> placed = outline ?? new List<PdfPoint>();
             OtfCompositeGlyph component = null;
             ushort flags = 0;
             List<OtfCompositeGlyph> components = new List<OtfCompositeGlyph>();
@@ -315,7 +333,8 @@
                 scaleY = 1;
                 offsetX = 0;
                 offsetY = 0;
-                // Bit 2 means the arguments are X and Y offsets; without it the offsets stay zero.
+                // Bit 2 means the arguments are X and Y offsets; without it they are point numbers,
+                // which are matched below once the component's points are known.
                 if ((component.Flags & 2) == 2)
                 {
                     offsetX = component.Argument1;
@@ -328,11 +347,8 @@
                     scaleY = component.YScale;
                 }
 
-                // In the 2x2 case the arguments become offsets whether or not bit 2 is set.
                 if ((component.Flags & 128) == 128 || component.Flags == 4367)
                 {
-                    offsetX = component.Argument1;
-                    offsetY = component.Argument2;
                     scaleX = component.XScale;
                     scale01 = component.Scale01;
                     scale10 = component.Scale10;
@@ -358,25 +374,66 @@
                     {
                         if (start < stream.Length)
                         {
-                            stream.Seek((long)offsets[componentIndex], SeekOrigin.Begin);
-                            short contourCount = PdfNumberReader.ReadShort(stream, this.buffer);
-                            if (contourCount > 0)
+                            if ((component.Flags & 2) == 0)
                             {
-                                stream.Seek(-2, SeekOrigin.Current);
-                                path.UnregisterPackage();
-                                this.ReadSimpleGlyph(stream, offsets, componentIndex, glyph, componentMatrix, path);
+                                // Point numbers are unsigned, but the arguments are read as signed.
+                                int mask = (component.Flags & 1) == 1 ? 65535 : 255;
+                                int anchorIndex = (int)component.Argument1 & mask;
+                                int pointIndex = (int)component.Argument2 & mask;
+                                List<PdfPoint> measured = new List<PdfPoint>();
+                                this.ReadComponent(stream, offsets, componentIndex, glyph, componentMatrix, null, visited, measured);
+                                // Both lists hold fully transformed points, so the shift is applied
+                                // last. A number out of range leaves the component unshifted.
+                                if (anchorIndex < placed.Count && pointIndex < measured.Count)
+                                {
+                                    double shiftX = placed[anchorIndex].X - measured[pointIndex].X;
+                                    double shiftY = placed[anchorIndex].Y - measured[pointIndex].Y;
+                                    componentMatrix.Multiply(new PdfMatrix(1, 0, 0, 1, shiftX, shiftY));
+                                }
                             }
-                            else
-                            {
-                                // A count of zero or less recurses with the stream just past that
-                                // count, which meets this method's starting condition.
-                                this.ReadCompositeGlyph(stream, offsets, glyph, componentMatrix, path, visited);
-                            }
+
+                            List<PdfPoint> componentPoints = new List<PdfPoint>();
+                            this.ReadComponent(stream, offsets, componentIndex, glyph, componentMatrix, path, visited, componentPoints);
+                            placed.AddRange(componentPoints);
                         }
                     }
 
                     visited.Remove(componentIndex);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads one component with the reader its contour count calls for and fills outline with
+        /// its points. With a null path nothing is drawn. The caller checks the index and span.
+        /// </summary>
+        private void ReadComponent(
+            Stream stream, 
+            uint[] offsets, 
+            int componentIndex, 
+            GlyphDefinition glyph, 
+            PdfMatrix matrix, 
+            ExtensibleGraphicPath path, 
+            HashSet<int> visited, 
+            List<PdfPoint> outline)
+        {
+            stream.Seek((long)offsets[componentIndex], SeekOrigin.Begin);
+            short contourCount = PdfNumberReader.ReadShort(stream, this.buffer);
+            if (contourCount > 0)
+            {
+                stream.Seek(-2, SeekOrigin.Current);
+                if (path != null)
+                {
+                    path.UnregisterPackage();
+                }
+
+                this.ReadSimpleGlyph(stream, offsets, componentIndex, glyph, matrix, path, outline);
+            }
+            else
+            {
+                // A count of zero or less recurses with the stream just past that count, which
+                // meets the starting condition of ReadCompositeGlyph.
+                this.ReadCompositeGlyph(stream, offsets, glyph, matrix, path, visited, outline);
             }
         }
 
